The focused actor's skill gauge in the game HUD never moves. When an actor is focused, its portrait and level appear, but the low and high gauge images stay hidden and never reflect how far the skill has charged. The gauge should follow the focused actor's skill ratio while the game screen is shown, and appear as soon as an actor is focused. Designers also want to choose, per scene, the ratio at which the low gauge gives way to the high one, and to turn off the per-frame refresh if needed.

The class already has the drawing logic in DrawSkillGage. For a live focused actor it reads SkillRatio(), sets the fill amount on both mSkillGageHigh and mSkillGageLow, and shows exactly one of them depending on whether the ratio is below 0.6. If the focused actor has died, it clears the focus through HideFocus. But DrawSkillGage is private and nothing calls it, and Update has an empty body. When SetFocus receives an actor, it assigns the portrait texture, the level text and the native size, then refreshes the potion buttons, and it never touches the gauges. The null branch of SetFocus deactivates both gauge objects, and OnShow goes through that branch via ShowFocus. So after any focus change the gauges stay inactive for the rest of the stage.

The gap is only missing wiring, so the fix is to drive the method that already exists rather than write a second drawing path. Update is the obvious hook. It already sits on this MonoBehaviour and only runs while the game object is active, so drawing stops on its own once OnHide deactivates the object. I considered adding a subscription next to the Observable.EveryUpdate poll in InitButton, but that block deals only with the shop button. A plain Update keeps the gauge logic separate and needs no extra disposal.

Polling alone still leaves the first frame after SetFocus with the gauges hidden, because the null branch switched them off. I will call DrawSkillGage at the end of the non-null branch, after RefreshPotionButton, so the gauge is correct immediately. Putting it last matters. If the actor passed in is already dead, DrawSkillGage calls HideFocus, which re-enters SetFocus(null) and resets the portrait, level, size and potion buttons. Nothing in the outer call runs after that to undo the reset. GamePage passes mFocusedActor to SetFocus. If it ever passes a dead actor, the HUD will now clear the focus straight away instead of showing the dead actor's portrait. That is the only difference a caller could notice, and it matches what the per-frame check would do one frame later anyway.

The 0.6 split is a literal inside DrawSkillGage. I will make it a public inspector field, mSkillGageHighThreshold, with a default of 0.6f, so existing scenes keep the current look without being touched. A Range(0f, 1f) attribute keeps designers within the span that SkillRatio probably returns. The comparison stays a strict "ratio < threshold" for the low gauge, so a ratio equal to the threshold still shows the high one, as before. The comment in DrawSkillGage describes 0.6 as fixed, so I will rewrite it in terms of the field and keep the worked values for the default.

The second option, mUpdateSkillGageEveryFrame, defaults to true. When it is false, Update does nothing, and the gauge is drawn only when SetFocus receives an actor. This gives a scene that animates the gauge elsewhere, or wants to avoid the per-frame SetActive calls, a way out. When the flag is off, the death check in DrawSkillGage also stops running every frame, so a focused actor that dies keeps its portrait until the next SetFocus. IsFocusValid already guards the potion and skill buttons against a dead focus, so that is acceptable for an opt-out mode.

Take a focused live actor with a ratio of 0.45 under the default threshold. Today both gauges stay inactive whatever the ratio is. With the change, both fill amounts become 0.45 and only the low gauge is active. If a scene sets the threshold to 0.4, the same 0.45 shows the high gauge. At a ratio of exactly 0.6 under the default threshold the high gauge shows, because 0.6 < 0.6 is false. The old comment gave that same boundary example.

There are a few edge cases. A destroyed focus object compares equal to null through Unity's overloaded operator, so DrawSkillGage skips it, as it did before. An actor that is neither alive nor dead, probably a dying state, leaves the gauges as they are, because the existing branches are unchanged. Calling SetActive with the current value every frame is cheap, so I see no need to cache the last state.

A play-mode test should focus an actor with a known skill ratio and check that the gauge matching the threshold is active right after SetFocus, before any Update. It should then move the ratio across the threshold and confirm the other gauge takes over on the next frame. It should also check that focusing a dead actor leaves the portrait texture null and the level text empty, and that with the per-frame flag off the gauges stop following ratio changes.

@@ -31,6 +31,13 @@
         public Text mFocusActorLevel;
         public Image mSkillGageHigh;
         public Image mSkillGageLow;
+        // Skill ratio from which the high gauge replaces the low one. The default keeps the
+        // original 0.6 split.
+        [Range(0f, 1f)]
+        public float mSkillGageHighThreshold = 0.6f;
+        // When false, the skill gauge is drawn only when an actor is focused, not every frame,
+        // and a focused actor that dies is not cleared until the next focus change.
+        public bool mUpdateSkillGageEveryFrame = true;
         public ActorView mActorView;
         public ActorInfo[] mActorInfos;
         private int mCurrentStage;
@@ -458,6 +465,10 @@
 
 
                 RefreshPotionButton();
+
+                // Draws the gauge right away, since the null branch hid both gauge images. This
+                // stays last: a dead actor makes it clear the focus through HideFocus.
+                DrawSkillGage();
             }
         }
 
@@ -502,10 +513,10 @@
                     mSkillGageHigh.fillAmount = ratio;
                     mSkillGageLow.fillAmount = ratio;
 
-                    // Below 0.6 the low gauge shows; from 0.6 up the high gauge shows. For
-                    // example, 0.59 shows low and 0.6 shows high. Both fill amounts are set, so
-                    // switching does not jump.
-                    bool show = ratio < 0.6f;
+                    // Below mSkillGageHighThreshold the low gauge shows; from the threshold up the
+                    // high gauge shows. With the default 0.6, 0.59 shows low and 0.6 shows high.
+                    // Both fill amounts are set, so switching does not jump.
+                    bool show = ratio < mSkillGageHighThreshold;
                     mSkillGageLow.gameObject.SetActive(show);
                     mSkillGageHigh.gameObject.SetActive(!show);
                 }
@@ -518,7 +529,12 @@
                 
         private void Update()
         {
-
+            // Keeps the focused actor's skill gauge in step with its skill ratio while the game
+            // screen is active. OnHide deactivates this object, which stops the refresh.
+            if (mUpdateSkillGageEveryFrame)
+            {
+                DrawSkillGage();
+            }
         }
 
         public void ChangeItemCount(EItemType type, string count)
